The car showcase plays through once per start and then stays still until someone starts it again, which is awkward for an unattended display or a long recording. Let it optionally repeat until the option is turned off, leaving the single run as the default.

PlayIt sets playing to true and starts ShowcaseCars exactly once. Nothing there asks for another round, so an unattended scene needs somebody to start it again each time. The only public timing setting beside that state is carChangeDelay, which affects pace and not repetition. A public bool, loopShowcase, fits next to it. It defaults to false, so existing scenes keep the single run, as do components created from code, which is how the tests build this one.

I could put the repetition inside ShowcaseCars, but that method is public and returns an enumerator, so anyone running it directly would suddenly get an endless sequence. I prefer to leave it as one pass and add a small private coroutine, LoopShowcase, that waits for a pass and then checks the option. ShowcaseCars clears playing when it finishes, so each round has to set it again; otherwise the F8 check would treat a looping showcase as idle from the second round on.

Repeated calls need care. Today two PlayIt calls start two passes, and each ends by itself. Two loops would compete over the same cars for as long as the option stays on. In looping mode PlayIt therefore stops the coroutines on this component before starting afresh. Ignoring the second call while playing is true would be simpler, but if the object were deactivated mid-run, the flag would stay true and PlayIt could no longer recover. Without looping, overlapping calls behave as they do now.

With loopShowcase false, one PlayIt call starts one ShowcaseCars, before and after. With it true, the present class has no way to go beyond one pass; the new one starts another each time a pass ends. If the option is cleared during the second round, that round completes and no third begins. Turning it on during a single run only matters at the next PlayIt. A test should pin down the default single pass, the stop after clearing, and that a second PlayIt while looping leaves only one loop.

@@ -26,6 +26,11 @@
     private int currentCarIndex;
     private bool playing;
     public float carChangeDelay = 2f;
+
+    /// <summary>
+    /// Makes PlayIt repeat the showcase. Clearing it during a run lets the current round finish.
+    /// </summary>
+    public bool loopShowcase;
 
     void Start()
     {
@@ -79,7 +84,24 @@
     public void PlayIt()
     {
         playing = true;
+        if (loopShowcase)
+        {
+            // A loop does not end by itself, so it replaces any run still in progress.
+            StopAllCoroutines();
+            StartCoroutine(LoopShowcase());
+            return;
+        }
         StartCoroutine(ShowcaseCars());
+    }
+
+    private System.Collections.IEnumerator LoopShowcase()
+    {
+        do
+        {
+            // ShowcaseCars clears playing when it finishes, so every round sets it again.
+            playing = true;
+            yield return StartCoroutine(ShowcaseCars());
+        } while (loopShowcase);
     }
 
     public System.Collections.IEnumerator ShowcaseCars()
